When the GetJobReportsSearch procedure rejects a value, the mapper turns the parameter name in the error message into a property name. It has no answer for jobReportsID, currentPage, pageSize or sortBy, although the search sends all four. It also fails on a name written the T-SQL way, with a leading @, or with blanks around it. The caller then gets an ArgumentException about the name instead of the validation error. Every parameter the search sends should map to its property, and those spellings should be accepted. Names that are truly unknown must still be refused as they are today.

This class does two jobs that depend on each other. ConstructSelectCommand adds the input parameters for GetJobReportsSearch, and MapDbParameterToBusinessEntityProperty takes a parameter name back to the property it came from. The second job matters only when the procedure refuses something: HandleSqlException takes the text before the colon in the error message and asks the mapper which property that is.

The two halves do not agree today. The command sends jobReportsID, currentPage, pageSize and sortBy, but the switch has no case for any of them. The comment on the default branch even gives jobReportsID as its example of a name that falls through. The paging and sort values are the most awkward gap, because the command passes them on with no checks of its own. If anything objects to a bad page size, it is the procedure, and that is exactly the answer we then fail to translate.

The cost of a miss is higher than a missing label. The default branch throws an ArgumentException, and that exception leaves HandleSqlException in place of the validation exception being built. So a user who could have been told that the page size is wrong gets an internal complaint about a parameter name instead, and the useful part of the message is lost on the way.

The second weakness is the spelling. The lookup compares the incoming string as it stands, and its keys are bare names such as statusID. Inside a procedure the same parameter is written @statusID, so a message that quotes it in that form is a natural thing for a procedure author to write. A blank before the colon is just as easy to produce. Whether the procedure does either today still has to be checked in the database, but the mapper should not depend on it.

Two inputs show the difference. With "pageSize" the present switch reaches the default branch and throws an ArgumentException whose parameter name is "pageSize"; afterwards it returns "PageSize". With "@statusID" the present switch also throws, because the key is "statusID" without the sign; afterwards the sign is taken off first and the result is "StatusID". Plain "statusID" gives "StatusID" both before and after.

I want the clean-up in a small private helper that runs ahead of the switch, not in extra case labels. Doubling each label with an @ twin would make the switch much longer and would still miss the blanks. The helper trims the string, takes off one leading @ and returns the rest, so the keys keep their bare spelling. Cleaning the name in HandleSqlException instead would probably touch every repository that shares it, which is a wider change than this need justifies.

I also considered replacing the switch with a dictionary that ignores case. It would be shorter, but it would accept spellings that are refused today, and nothing in this code suggests that casing is the problem. The existing comment states that the lookup is case-sensitive, and I keep that. "STATUSID" still ends in the default branch.

The unusual inputs need to stay predictable. A null name reaches the default branch today, since a switch on a null string matches no label, and the result is an ArgumentException. Calling Trim on null would turn that into a NullReferenceException, so the helper hands null straight on and the outcome is unchanged. An empty string, or a lone "@", becomes an empty string and is refused in the same way. For "@@statusID" only one sign comes off, which leaves "@statusID", and that has no case either. I prefer that to stripping any number of signs, because a doubled sign is not how a parameter is written.

The exception itself should keep carrying the string that came in, not the cleaned one. Whoever reads it is probably looking for the text in a procedure, and the raw form is what they can search for. So the throw goes on using dbParameter while the switch uses the normalized name, and the comment there says so. That comment also needs to lose its example, because jobReportsID will no longer be an unmapped name.

Nothing changes for the code that builds the search. The repository creates the factory without arguments and holds it as ISelectionFactory<GetJobReportsSearchIdentity>, and both the implicit constructor and the interface stay as they are. The parameter names, types and values sent to the procedure are also untouched. The only differences a caller can notice are that four more names map to properties and that a leading @ or surrounding blanks no longer make a known name fail.

The gap most likely arose because nothing ties the list of parameters to the list of cases. I considered shared constants for the names, but they would not force anyone to add a case, and they would rewrite every parameter line for no gain in behaviour. A reminder where the parameters are added is cheaper and sits where the next person will be working. The paging comment can also say that any complaint about those values comes from the procedure and is translated by the mapper, which explains why the three cases exist.

A test should walk over the Parameters collection of the command built for an identity and ask the mapper for each name, so that a parameter added later without a case fails at once. Because Enterprise Library may store the names with the @ already in front, that test would exercise the prefix as well, but I would still pin the forms down separately: "sortBy", "@sortBy" and " sortBy " all give "SortBy". On the refusing side, null, "@", "@@statusID" and an unknown name should each give an ArgumentException, and for the unknown name written with an @ the ParamName should still include the sign.

@@ -4,7 +4,8 @@
  * procedure parameter names back to entity property names. The repository's search passes this
  * factory to the generic Find. On a SQL validation error, the repository hands the factory to
  * HandleSqlException, which calls the mapper with the parameter name taken from the text before
- * the colon in the error message.
+ * the colon in the error message. The mapper knows every parameter that the command sends, and
+ * it takes the name with or without the leading @ that T-SQL uses.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -19,6 +20,12 @@
 {
     internal class GetJobReportsSearchSelectionFactory : ISelectionFactory<GetJobReportsSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// The sign that T-SQL puts in front of a parameter name. The names in this class are
+        /// written without it.
+        /// </summary>
+        private const string ParameterPrefix = "@";
+
         #region Interface ISelectionFactory
 
 	/// <summary>
@@ -37,7 +44,9 @@
             DbCommand command = db.GetStoredProcCommand("GetJobReportsSearch");
 
 			// Each criterion is passed as-is, including null for criteria the caller left unset;
-			// none is filtered out here.
+			// none is filtered out here. Every parameter added to the command also needs a case in
+			// MapDbParameterToBusinessEntityProperty, so that a validation error on it can be
+			// traced to its property.
 			db.AddInParameter(command, "jobReportsID", DbType.Int32, domainObject.JobReportsID);
 			db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
 			db.AddInParameter(command, "jobID", DbType.Int32, domainObject.JobID);
@@ -49,7 +58,8 @@
 			db.AddInParameter(command, "statusID", DbType.Int32, domainObject.StatusID);
 			db.AddInParameter(command, "emailSentStatusID", DbType.Int32, domainObject.EmailSentStatusID);
 			// CurrentPage, PageSize and SortBy go to the stored procedure unchanged; no paging or
-			// sort checks happen here.
+			// sort checks happen here. Any complaint about them comes from the procedure, and the
+			// mapper below translates it.
 			db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
 			db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
 			db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
@@ -62,15 +72,20 @@
         #endregion
 
         /// <summary>
-        /// IDbToBusinessEntityNameMapper implementation
+        /// IDbToBusinessEntityNameMapper implementation. Covers every parameter that
+        /// ConstructSelectCommand sends.
         /// </summary>
+        /// <param name="dbParameter">The parameter name, with or without the leading @; blanks around it are ignored</param>
+        /// <returns>The name of the matching business entity property</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
+            string parameterName = NormalizeParameterName(dbParameter);
+
             // Case-sensitive lookup from the parameter name at the front of a SQL validation
-            // message to the property name; for example, a message beginning with statusID and a
-            // colon maps to StatusID. These keys use the spellings coaFileName and coaOutputPath,
-            // matching the parameter names added above.
-            switch (dbParameter)
+            // message to the property name; for example, a message beginning with statusID or
+            // @statusID and a colon maps to StatusID. These keys use the spellings coaFileName
+            // and coaOutputPath, matching the parameter names added above.
+            switch (parameterName)
             {
                 case "active":
                     return "Active";
@@ -96,6 +111,8 @@
                     return "IsSent";
                 case "jobID":
                     return "JobID";
+                case "jobReportsID":
+                    return "JobReportsID";
                 case "lastUpdatedBy":
                     return "LastUpdatedBy";
                 case "lastUpdatedOn":
@@ -112,12 +129,44 @@
                     return "StatusID";
                 case "emailSentStatusID":
                     return "EmailSentStatusID";
+                case "currentPage":
+                    return "CurrentPage";
+                case "pageSize":
+                    return "PageSize";
+                case "sortBy":
+                    return "SortBy";
                 default:
-                    // Any name without a case, such as jobReportsID, raises an ArgumentException
-                    // whose parameter name is the unmatched string. That exception then leaves
-                    // HandleSqlException in place of the validation exception it was building.
+                    // Any name without a case raises an ArgumentException whose parameter name is
+                    // the string as it came in, including any @ or blanks. That exception then
+                    // leaves HandleSqlException in place of the validation exception it was
+                    // building.
                     throw new System.ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Reduces a parameter name taken from an error message to the bare spelling that the
+        /// lookup uses
+        /// </summary>
+        /// <param name="dbParameter">The parameter name as it stands in the message</param>
+        /// <returns>The name without surrounding blanks and without the leading @</returns>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            // There is nothing to strip from null; the lookup refuses it like any unknown name.
+            if (dbParameter == null)
+            {
+                return null;
+            }
+
+            string parameterName = dbParameter.Trim();
+
+            // Only one sign is taken off, since a parameter never carries more than one.
+            if (parameterName.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(ParameterPrefix.Length);
+            }
+
+            return parameterName;
+        }
     }
 }
